The plate repository can only hand back everything. To work on one plate, a caller has to load every plate, every accessory mapping, every socket mapping and every socket, then pick out the few that matter. Plate positions have the same problem for a single layout.

It should be possible to ask for one plate with its details by Id, for the accessory mappings, socket mappings and sockets of one plate, and for the positions of one layout. A plate that the full list leaves out counts as not found. The existing full lists must keep returning what they return today.

Every Fill method I am looking at takes no arguments. FillAccessoryPlateMapping, FillSocketPlateMapping and FillPlatePositions each run a fixed HQL text with no WHERE clause, and FillSocketList selects every Socket. Whoever wants the rows for one plate has to fetch the lot and filter in memory. Because the mappings are loaded with JOIN FETCH, that also drags in the Accessory, Socket and Plate behind each unwanted row.

The need is narrow. Mappings are naturally read per plate and positions per layout, and the key is already known: the class derives from RepositoryBase<Plate, int>, so a plate is identified by an int. There is a precedent too, since GetVolumeProfileBaseList takes a liquidContainerSpecId and not nothing at all. What is missing is the same kind of narrowing for the other plate-related reads.

I add narrowed reads beside the existing ones and leave the parameterless signatures alone. Giving the current methods an optional parameter looks shorter, but the class implements IPlateRepositoryDerived, and in C# a method with an optional parameter does not satisfy an interface member declared without it. That interface probably declares the parameterless forms, so overloads are the compatible route. FillSocketList, FillAccessoryPlateMapping and FillSocketPlateMapping gain a form taking plateId, FillPlatePositions gains one taking a PlateLayout, and FillPlate returns a single plate.

The full and the narrowed read of the same entity must agree on which associations they fetch. If I copied the HQL, someone could add a fetch to one and forget the other, and the same mapping would then arrive with different associations loaded depending on how it was asked for. So the four texts with fetch joins move into private constants, and the narrowed reads append a condition. The constants carry the same SELECT and the same joins as today, so the full lists send the same query and treat the result the same way.

In the plate query and both mapping queries the plate already has the alias plt, which lets one condition, plt.id = :plateId, serve all three. Lower-case id is HQL's own name for the identifier, so I do not depend on how the property is spelled on Plate. The value is bound with SetInt32 and never concatenated into the text. The condition starts with a space because it is glued straight onto the last alias; without it the query would end in something like shpWHERE and fail to parse.

FillPlate needs the most care. The fetch of VolumeProfileBaseList gives one row per profile, which is why FillPlates applies Distinct. Take plate 7 with three volume profiles: today FillPlates gets three rows for it, collapses them to one, and returns it among all the other plates. FillPlate(7) gets only those three rows, and Distinct must run before SingleOrDefault, because SingleOrDefault on three elements would throw. With that order the caller receives the one plate.

The other side of those inner joins is a plate with no profiles. Say plate 8 has everything except profiles: FillPlates omits it today, and FillPlate(8) returns null, exactly as it does for an Id that does not exist. I considered left joins here so that such a plate would be found, but then the single read and the list would disagree about which plates there are, and a screen built on the list could be handed a plate it never shows. Keeping one rule is easier to reason about, and the comment on the method says so.

For the mappings the effect is easy to put in numbers. Suppose there are 200 accessory mappings and two of them belong to plate 7. FillAccessoryPlateMapping() returns 200 today and still does, while FillAccessoryPlateMapping(7) returns the two, each with its Accessory and Plate fetched. A mapping without an Accessory is dropped in both forms because the join is the same. A plate without mappings gives an empty list, not null, since the result still goes through ToList.

Sockets are a little different, because the Socket query has nothing in it that points to a plate. The link is SocketPlateMapping, so the narrowed read starts there, joins Socket and Plate, and selects the socket. If plate 7 is mapped twice to the same socket, that query yields it twice. A caller asking which sockets a plate has wants each one once, so I apply Distinct as FillPlates does. Instances from one session are the same object for the same row, so reference comparison is enough.

Positions are narrowed by layout, and there I take the PlateLayout itself through SetEntity and not a number. The int in the base class speaks only for Plate, and I would be guessing at the layout's key type. Passing the entity lets NHibernate work out the key from its mapping. The price is that a layout that has never been saved has no usable identifier, and NHibernate will probably reject it at binding time instead of returning an empty list. I find that acceptable, as such a layout cannot have stored positions.

One limit is worth keeping in mind. These reads go through the inherited Session, so if plate 7 is already loaded there, FillPlate(7) hands back that same instance, and its in-memory values are not overwritten from the database. It is a lookup and not a refresh, just as FillPlates is. Nothing in this class flushes either, as the header states, so whether a pending save shows up in a narrowed read depends on the session's flush mode, the same as for the full lists.

The header comment also needs attention. It says a ToList follows every Future, and FillPlate ends in SingleOrDefault, so I name both and mention the narrowed forms. The proxy creates this class with new PlateRepositoryDerived(sessionFactory), and the constructor is untouched, so that keeps compiling. Callers that hold the repository as IPlateRepositoryDerived will need the new members declared on that interface before they can reach them; that is a separate step and still has to be checked.

Tests should run against a real mapped database, because the risk sits in the HQL. With two plates, one carrying three profiles and the other none, I would pin that FillPlate returns a single instance for the first and null for the second. Mappings on both plates should show that each narrowed read returns only its own, and a socket mapped twice should come back once. Positions on two layouts should separate cleanly. The parameterless calls on the same data should still return the full sets.

@@ -2,7 +2,8 @@
  * Loads and stores plate-related entities (plates, layouts, positions, sockets, accessory and
  * socket mappings, volume profiles) through the NHibernate Session inherited from RepositoryBase.
  * The Fill methods run HQL queries, most with JOIN FETCH so the listed associations arrive in the
- * same query. Future defers a query, but the ToList that follows enumerates it at once, so each
+ * same query. Those that take a plate Id or a layout return only what belongs to it. Future
+ * defers a query, but the ToList or SingleOrDefault that follows enumerates it at once, so each
  * Fill call hits the database before returning. The save and remove methods pass entities to
  * SaveOrUpdate or Delete on that same session, and nothing in this class flushes or commits.
  */
@@ -21,6 +22,28 @@
 {
     public partial class PlateRepositoryDerived: RepositoryBase<Plate, int>, IPlateRepositoryDerived
     {
+        // Each text is shared by the full list and its narrowed form, so both fetch the same
+        // associations.
+        private const string PlateQuery = @"SELECT plt FROM Plate plt
+                                                JOIN FETCH plt.Manufacturer manu
+                                                JOIN FETCH plt.InstrumentImage instImg
+                                                JOIN FETCH plt.LiquidContainerSpec lcs
+                                                JOIN FETCH plt.LiquidContainerSpec.VolumeProfileBaseList vpbl
+                                                JOIN FETCH plt.Category cat
+                                                JOIN FETCH plt.Shape shp";
+        private const string AccessoryPlateMappingQuery = @"SELECT accplt FROM AccessoryPlateMapping accplt
+                                                JOIN FETCH accplt.Accessory acc
+                                                JOIN FETCH accplt.Plate plt";
+        private const string SocketPlateMappingQuery = @"SELECT map FROM SocketPlateMapping map
+                                            JOIN FETCH map.Plate plt
+                                            JOIN FETCH map.Socket sckt";
+        private const string PlatePositionQuery = @"SELECT pltpos FROM PlatePosition pltpos
+                                             JOIN FETCH pltpos.PlateLayout pltla";
+
+        // Only for queries in which plt is the alias of the Plate. The leading space separates it
+        // from the text it is appended to.
+        private const string PlateFilter = " WHERE plt.id = :plateId";
+
         private ISessionFactory sessionFactory;
         public PlateRepositoryDerived(ISessionFactory sessionFactory)
             : base(sessionFactory)
@@ -34,14 +57,18 @@
             // volume profiles is left out. Fetching the VolumeProfileBaseList collection yields
             // one row per profile, so a plate with three profiles comes back three times; Distinct
             // collapses those repeats to one entry.
-            IList<Plate> plateList = Session.CreateQuery(@"SELECT plt FROM Plate plt
-                                                JOIN FETCH plt.Manufacturer manu
-                                                JOIN FETCH plt.InstrumentImage instImg
-                                                JOIN FETCH plt.LiquidContainerSpec lcs
-                                                JOIN FETCH plt.LiquidContainerSpec.VolumeProfileBaseList vpbl
-                                                JOIN FETCH plt.Category cat
-                                                JOIN FETCH plt.Shape shp").Future<Plate>().Distinct().ToList();
+            IList<Plate> plateList = Session.CreateQuery(PlateQuery).Future<Plate>().Distinct().ToList();
             return plateList;
+        }
+        public Plate FillPlate(int plateId)
+        {
+            // Same joins as FillPlates, so a plate that list leaves out gives null here, as an
+            // unknown Id does. Distinct has to come first: SingleOrDefault would throw on the
+            // repeated rows of a plate with several volume profiles.
+            Plate plate = Session.CreateQuery(PlateQuery + PlateFilter)
+                                 .SetInt32("plateId", plateId)
+                                 .Future<Plate>().Distinct().SingleOrDefault();
+            return plate;
 
 
 
@@ -57,27 +84,55 @@
             IList<Socket> plateSockets = Session.CreateQuery(@"SELECT plt FROM Socket plt").Future<Socket>().ToList();
             return plateSockets;
         }
+        public IList<Socket> FillSocketList(int plateId)
+        {
+            // Sockets are tied to a plate only through SocketPlateMapping. Distinct keeps a socket
+            // that is mapped to the plate more than once from being listed again.
+            IList<Socket> plateSockets = Session.CreateQuery(@"SELECT sckt FROM SocketPlateMapping map
+                                            JOIN map.Socket sckt
+                                            JOIN map.Plate plt" + PlateFilter)
+                                                .SetInt32("plateId", plateId)
+                                                .Future<Socket>().Distinct().ToList();
+            return plateSockets;
+        }
         public IList<AccessoryPlateMapping> FillAccessoryPlateMapping()
         {
             // Both joins are inner, so a mapping without an Accessory or Plate is dropped; no
             // collection is fetched, so rows do not repeat and no Distinct is needed.
-            IList<AccessoryPlateMapping> accessoryPlateMapping = Session.CreateQuery(@"SELECT accplt FROM AccessoryPlateMapping accplt
-                                                JOIN FETCH accplt.Accessory acc
-                                                JOIN FETCH accplt.Plate plt").Future<AccessoryPlateMapping>().ToList();
+            IList<AccessoryPlateMapping> accessoryPlateMapping = Session.CreateQuery(AccessoryPlateMappingQuery).Future<AccessoryPlateMapping>().ToList();
+            return accessoryPlateMapping;
+        }
+        public IList<AccessoryPlateMapping> FillAccessoryPlateMapping(int plateId)
+        {
+            IList<AccessoryPlateMapping> accessoryPlateMapping = Session.CreateQuery(AccessoryPlateMappingQuery + PlateFilter)
+                                                .SetInt32("plateId", plateId)
+                                                .Future<AccessoryPlateMapping>().ToList();
             return accessoryPlateMapping;
         }
         public IList<SocketPlateMapping> FillSocketPlateMapping()
         {
-            IList<SocketPlateMapping> SocketPlateMapping = Session.CreateQuery(@"SELECT map FROM SocketPlateMapping map
-                                            JOIN FETCH map.Plate plt
-                                            JOIN FETCH map.Socket sckt").Future<SocketPlateMapping>().ToList();
+            IList<SocketPlateMapping> SocketPlateMapping = Session.CreateQuery(SocketPlateMappingQuery).Future<SocketPlateMapping>().ToList();
             return SocketPlateMapping;
+        }
+        public IList<SocketPlateMapping> FillSocketPlateMapping(int plateId)
+        {
+            IList<SocketPlateMapping> socketPlateMapping = Session.CreateQuery(SocketPlateMappingQuery + PlateFilter)
+                                                .SetInt32("plateId", plateId)
+                                                .Future<SocketPlateMapping>().ToList();
+            return socketPlateMapping;
         }
         public IList<PlatePosition> FillPlatePositions()
         {
             // Positions without a PlateLayout are excluded by the inner fetch join.
-            IList<PlatePosition> platepositions = Session.CreateQuery(@"SELECT pltpos FROM PlatePosition pltpos
-                                             JOIN FETCH pltpos.PlateLayout pltla").Future<PlatePosition>().ToList();
+            IList<PlatePosition> platepositions = Session.CreateQuery(PlatePositionQuery).Future<PlatePosition>().ToList();
+            return platepositions;
+        }
+        public IList<PlatePosition> FillPlatePositions(PlateLayout plateLayout)
+        {
+            // The layout is bound as an entity, so it must already have been saved.
+            IList<PlatePosition> platepositions = Session.CreateQuery(PlatePositionQuery + " WHERE pltpos.PlateLayout = :plateLayout")
+                                                .SetEntity("plateLayout", plateLayout)
+                                                .Future<PlatePosition>().ToList();
             return platepositions;
         }
 
